When two hulls overlap, a collision result's contact points are picked from the pieces' vertices, so boxes meeting side to side can report corners that do not face each other, and a round collider sunk into a wall gets a wall point at a corner far from it. Anything applied at those points acts in the wrong place. The two points should sit opposite each other as far as the sides allow, in the middle of the stretch that two flat sides share, also for rounded shapes whose hulls are still apart. Hit decisions, normals and depths must stay as they are.

The result promises two points, each described as the deepest point of one collider's surface. For a corner pressed into something that is a single place. For a flat side perpendicular to the normal, every point along it is equally deep, and the present code never says which one it chooses. In practice it falls to whichever vertex comes first.

The cause is Support. It walks the vertices of a piece and keeps one only when its dot product is strictly greater than the best so far. On a flat side both end vertices tie, so the earlier index wins. TestPieces calls it once for A along the normal and once for B against it, and neither call knows what the other returned. The two points can therefore land at unrelated ends of their sides.

Take box A with corners (0,0), (2,0), (2,2), (0,2) and box B with corners (1.5,1), (3.5,1), (3.5,3), (1.5,3), both with zero radius and listed in that order. The least overlap is 0.5 with normal (1,0). Today Support gives (2,0) for A and (1.5,1) for B. The first is not even inside B: the sides only share the heights from 1 to 2. The two points should be (2,1.5) and (1.5,1.5), exactly one depth apart along the normal.

A round shape shows it more starkly. Let B be a single vertex at (1.8,1.5) with radius 0.5, its centre already inside the same box A. The normal is again (1,0) and the depth is 0.2 plus 0.5. B's point is right at (1.3,1.5), but A's point is the corner (2,0), well below the place where the circle is. It ought to be (2,1.5), straight across from the centre.

So I want to choose the two points together. For each piece I collect the part that reaches farthest along its direction, as two end vertices ordered along one common tangent. A lone vertex is simply the case where both ends coincide. The stretch the two parts share runs from the larger of the lower ends to the smaller of the upper ends, and its middle is the tangent coordinate I use for both points.

Each point is then taken on its own side at that coordinate, held between the side's ends. In the box example the middle is 1.5, three quarters of the way along A's side and one quarter along B's, which gives the points I wanted. In the circle example B's part has both ends at 1.5, so the shared stretch collapses to that value and A's point follows the circle's centre.

Clamping matters when the parts do not overlap along the tangent at all, for example when B's deepest vertex hangs past the end of A's side. Then the middle falls in the gap between them, and holding each point to its own side gives the nearest end of the flat one and the vertex itself for the other. That is the most honest pair available while the normal stays fixed. Vector2.Lerp already limits its parameter to the range from 0 to 1, so no extra bounds are needed, but a part too short to be flat has to skip the division and return its start vertex.

A simpler idea would be to average all tied vertices inside Support. That stops the dependence on vertex order, but it still treats each piece alone: for the two boxes it gives heights 1 and 2, not a common height, and on a long wall it puts the point at the wall's centre however far away the other body is. Returning two contacts per pair would be the fuller answer for stacking, but Result carries one point per collider, and callers pass that type around through OnCollisionDetected, so I keep its shape.

The branch for hulls that are apart needs a lighter touch. There the solver's closest points are a matched pair, and for a corner against anything they are the right ones. Only when both facing sides are flat is there a choice, and any position along the shared stretch is equally close, so which one comes back probably depends on how the solver finished. In that case alone I move the points to the middle; otherwise I leave the solver's answer untouched.

I deliberately do not recompute every separated case from the vertices. The branch begins at a distance just above 1e-5, and dividing by so small a number can tilt the normal noticeably through rounding. With a tilted normal a flat side may look like a single vertex, and choosing vertices would bring back the very fault I want gone. Requiring both sides to be flat keeps that risk out.

Flatness needs a tolerance, because rotated world points rarely tie exactly. I take 1e-3 in world units along the normal: above rounding at ordinary coordinates, and small enough that a side one unit long must be within about a thousandth of a radian. The cost is that a slowly tilting box still moves from the middle to its corner when it passes that limit. This is a real jump, but it is the same kind of move the physical contact makes, and the points stay on the surface to within the tolerance.

The radii are handled as before: the point on the hull is pushed out by A's radius along the normal, and pulled back by B's radius on the other side. Two boxes with radius 0.1 each, A as above and B's left side at x 2.1 over heights 1 to 3, are 0.1 apart and so overlap by 0.1. Their points become (2.1,1.5) and (2,1.5), whatever height the solver had chosen between 1 and 2.

Normal and depth are set before the points are placed and are only read afterwards, so a caller that needs just the yes or no, such as the area test in GameArea, should notice nothing. Collision handlers that use the points will see them move, which is the purpose. The work is a couple of short passes over the vertices of each piece, now also done for separated pairs; that seems fine for convex pieces, which are probably small.

Tests should pin the offset boxes, and repeat them with the vertices listed from a different starting corner to show that order no longer matters. They should also cover the circle whose centre is inside the box, the rounded boxes with a gap, and a corner against a side with the hulls apart, where the solver's points must survive. Each should check normal and depth along with the points. It still has to be checked whether any existing test expects the old corner points.

@@ -5,13 +5,15 @@
 	/// <summary>
 	/// Narrow-phase test between two colliders: every convex piece of one against every piece of the
 	/// other, the GJK distance for pieces apart and the least-overlap axis for hulls that overlap. The
-	/// deepest pair gives the result.
+	/// deepest pair gives the result. Where two flat sides face each other, the contact lies in the
+	/// middle of the stretch they share.
 	/// </summary>
 	public static class Collision2d
 	{
 		/// <summary>
 		/// Contact found by a test: the normal points from collider A to collider B, the depth is how
-		/// far they overlap, and each point is the deepest point of one collider's surface.
+		/// far they overlap, and each point is the deepest point of one collider's surface. When a whole
+		/// side is equally deep, the points lie opposite each other as far as the sides allow.
 		/// </summary>
 		public class Result
 		{
@@ -31,6 +33,32 @@
 
 		private static Gjk2dSolver _solver = new Gjk2dSolver();
 		private static Result _pieceResult = new Result();
+
+		// Vertices this close to the farthest one along the normal form a flat side with it.
+		private const float FlatTolerance = 1e-3f;
+
+		/// <summary>
+		/// The part of a piece that reaches farthest along the contact normal: a flat side with its two
+		/// ends ordered along the contact tangent, or a single vertex when both ends are the same.
+		/// </summary>
+		private struct Feature
+		{
+			public Vector2 _start;
+			public Vector2 _end;
+			public float _min;
+			public float _max;
+
+			public bool IsFlat { get { return _max - _min > FlatTolerance; } }
+
+			/// <summary>
+			/// The point at a coordinate along the tangent, held between the two ends.
+			/// </summary>
+			public Vector2 PointAt(float coordinate)
+			{
+				if (!IsFlat) return _start;
+				return Vector2.Lerp(_start, _end, (coordinate - _min) / (_max - _min));
+			}
+		}
 
 		internal static Gjk2dSolver _pSolver { get { return _solver; } }
 
@@ -79,18 +107,19 @@
 				result._depth = colliderA._radius + colliderB._radius - distance;
 				result._pointA = _solver.ResultPointA + colliderA._radius * result._normal;
 				result._pointB = _solver.ResultPointB - colliderB._radius * result._normal;
+				// Two flat sides are equally close all along the stretch they share: take its middle.
+				PlacePoints(colliderA, pieceA, colliderB, pieceB, true, result);
 				return;
 			}
 
 			// The hulls overlap: the separating axis with the least overlap gives the normal, and the
-			// points are the pieces' extreme vertices along it.
+			// points are placed together on the pieces' farthest sides or vertices along it.
 			float overlap = float.MaxValue;
 			result._normal = Vector2.right;
 			FindLeastOverlap(colliderA, pieceA, colliderA, pieceA, colliderB, pieceB, ref overlap, ref result._normal);
 			FindLeastOverlap(colliderB, pieceB, colliderA, pieceA, colliderB, pieceB, ref overlap, ref result._normal);
 			result._depth = (overlap < float.MaxValue ? overlap : 0.0f) + colliderA._radius + colliderB._radius;
-			result._pointA = Support(colliderA, pieceA, result._normal) + colliderA._radius * result._normal;
-			result._pointB = Support(colliderB, pieceB, -result._normal) - colliderB._radius * result._normal;
+			PlacePoints(colliderA, pieceA, colliderB, pieceB, false, result);
 		}
 
 		private static void FindLeastOverlap(Collider2d edges, int edgePiece, Collider2d colliderA, int pieceA, Collider2d colliderB, int pieceB, ref float overlap, ref Vector2 normal)
@@ -129,20 +158,52 @@
 			}
 		}
 
-		private static Vector2 Support(Collider2d collider, int piece, Vector2 dir)
-		{
-			Vector2 best = Vector2.zero;
-			float bestDot = -float.MaxValue;
+		/// <summary>
+		/// Places both contact points from the parts of the pieces that face each other along the
+		/// result's normal. With isFlatOnly the points stay as they are unless both parts are flat.
+		/// </summary>
+		private static void PlacePoints(Collider2d colliderA, int pieceA, Collider2d colliderB, int pieceB, bool isFlatOnly, Result result)
+		{
+			Vector2 tangent = new Vector2(-result._normal.y, result._normal.x);
+			Feature featureA = FindFeature(colliderA, pieceA, result._normal, tangent);
+			Feature featureB = FindFeature(colliderB, pieceB, -result._normal, tangent);
+			if (isFlatOnly && (!featureA.IsFlat || !featureB.IsFlat)) return;
+
+			// The middle of the shared stretch, or of the gap when the parts miss each other; in a gap
+			// each point then stops at the end of its own part.
+			float start = Mathf.Max(featureA._min, featureB._min);
+			float end = Mathf.Min(featureA._max, featureB._max);
+			float middle = 0.5f * (start + end);
+			result._pointA = featureA.PointAt(middle) + colliderA._radius * result._normal;
+			result._pointB = featureB.PointAt(middle) - colliderB._radius * result._normal;
+		}
+
+		private static Feature FindFeature(Collider2d collider, int piece, Vector2 dir, Vector2 tangent)
+		{
+			float nearest, farthest;
+			Project(collider, piece, dir, out nearest, out farthest);
+
+			Feature feature = new Feature();
+			feature._min = float.MaxValue;
+			feature._max = -float.MaxValue;
 			foreach (int index in collider._pieces[piece])
 			{
-				float d = Vector2.Dot(collider._worldPoints[index], dir);
-				if (d > bestDot)
-				{
-					bestDot = d;
-					best = collider._worldPoints[index];
-				}
-			}
-			return best;
+				Vector2 point = collider._worldPoints[index];
+				if (Vector2.Dot(point, dir) < farthest - FlatTolerance) continue;
+
+				float coordinate = Vector2.Dot(point, tangent);
+				if (coordinate < feature._min)
+				{
+					feature._min = coordinate;
+					feature._start = point;
+				}
+				if (coordinate > feature._max)
+				{
+					feature._max = coordinate;
+					feature._end = point;
+				}
+			}
+			return feature;
 		}
 	}
 }
